The connection test cmdlet prints one coloured line and gives almost nothing to troubleshoot with. "No status found. " looks the same whether no configuration came back or the status is one the cmdlet has no message for, and the only debug output is a bare value. An inactive client hides its reported status entirely. The verbose and debug streams should explain every outcome, with the debug text put in context, while the console lines stay as they are.

The cmdlet reduces a fetched configuration to a single console line. That suits a person glancing at the host, but the line drops what is needed when the answer is surprising. The inactive branch prints "Client is not enabled." and returns before the switch, so whatever ConnectionStatus came with that client is never mentioned. The recognised statuses print translated text, so someone reading output in another language cannot easily tie it back to the enum member.

The default branch is the weakest spot. It is reached both by a null result and by a status without a case of its own, and the red "No status found. " is identical for both. Today the null case writes nothing to the debug stream, so the only clue is the absence of a record. The other case writes just the value, without saying what it is or why it was written.

I want to keep the console text and colours untouched, since they are the normal output of the command, and put the detail on the streams PowerShell has for it. WriteDebug is already used here, and WriteVerbose comes from the same cmdlet base. A warning for the null case is tempting, but warnings appear by default and would add a second line to a command meant to print one. So verbose describes what was received, and debug stays reserved for the outcome the switch cannot name.

Take a null result. Under the present lines it gives the red message and no debug record. Under the new ones the console is the same, verbose says that no connection service configuration was returned, and debug says the configuration result is null. Take a result that is not inactive and whose status has the undefined numeric value 42. Today the debug record is just "42"; afterwards it reads "No status found: connection status 42 (42) has no message.", and verbose has already reported the same value together with IsActive. The repetition is harmless there, and for a named member without a case the pair gives both name and number, which helps when comparing with what the service sends.

For an inactive client the verbose record has to sit inside the early branch, because nothing after the return runs. Reading result members there is safe: the comparison with false only succeeds when result is not null. Before the switch that guarantee does not hold, so the null check has to come first. I format the values through interpolation, with the D format for the number, so no cast is needed.

The one visible difference for anybody capturing the debug stream is that the bare value becomes a sentence and the null case now produces a record. The comment above the default branch says a null result writes the message alone, so it has to be rewritten too. Tests should pin the unchanged console text and colour for an inactive client, a recognised status, an unlisted status and a null result, and check that the debug records for the last two differ.

@@ -2,7 +2,9 @@
  * Prints the connection-service status from the config that the GetDalroToConConfig base class
  * fetches as one coloured console line, and does not call the base ProcessResult. A client whose
  * IsActive is false stops early with a red message. Otherwise the ConnectionStatus value picks a
- * translated message and its colour.
+ * translated message and its colour. The console line carries no raw values: what the config
+ * reported goes to the verbose stream, and the reason for a missing status message goes to the
+ * debug stream.
  */
 using System;
 using System.Management.Automation;
@@ -16,12 +18,23 @@
             // branch.
             if (result?.IsActive == false) {
                 Host.UI.WriteLine(ConsoleColor.Red, Host.UI.RawUI.BackgroundColor, $"Client is not enabled.");
+                // The return below skips the switch, so this is the only place that reports the
+                // status of an inactive client.
+                WriteVerbose($"Client is inactive, its connection status is not evaluated. Reported connection status: {result.ConnectionStatus} ({result.ConnectionStatus:D}).");
                 return;
             }
 
             // The lambda passes the host's current background colour, so each status changes only
             // the foreground colour.
             Action<ConsoleColor, string> writeToConsole = (c, t) => Host.UI.WriteLine(c, Host.UI.RawUI.BackgroundColor, t);
+            // The console shows only translated text, so the values behind it are written here
+            // before the switch picks a message.
+            if (result == null) {
+                WriteVerbose("No connection service configuration was returned.");
+            } else {
+                WriteVerbose($"Reported connection status: {result.ConnectionStatus} ({result.ConnectionStatus:D}), IsActive: {result.IsActive}.");
+            }
+
             switch (result?.ConnectionStatus) {
                 case global::BriteLio.Transport.Models.Service.CsConnectionStatus.DOWN:
                 writeToConsole(ConsoleColor.White, Translate("CONNECTION_SERVICE_STATUS_DOWN"));
@@ -35,12 +48,15 @@
                 case global::BriteLio.Transport.Models.Service.CsConnectionStatus.DISCONNECTED:
                 writeToConsole(ConsoleColor.Red, Translate("CONNECTION_SERVICE_STATUS_DISCONNECTED"));
                 break;
-                // Any status not listed above prints an untranslated red message. The raw enum
-                // value goes to the debug stream only when a result exists, so a null result
-                // writes the message alone.
+                // Any status not listed above prints an untranslated red message. A null result
+                // prints the same one, so the debug stream tells the two causes apart.
                 default:
                 writeToConsole(ConsoleColor.Red, "No status found. ");
-                if (result != null) WriteDebug(result.ConnectionStatus.ToString());
+                if (result == null) {
+                    WriteDebug("No status found: the configuration result is null.");
+                } else {
+                    WriteDebug($"No status found: connection status {result.ConnectionStatus} ({result.ConnectionStatus:D}) has no message.");
+                }
                 break;
             }
         }
